The status line printed after every console command walks the scene's object list up to four separate times: once each for the duck, the carried item, the dialogue text and the ending. It should gather all four in a single walk, with unchanged output.

Status runs once after every command line that leaves the game running. Today it calls Find<PlayerController>(), then a FirstOrDefault over Engine.objects for the child of "Take point", then Find<TextMeshProUGUI>(), then Find("Ending"). Each is its own LINQ pass from the start of the list. One of those passes often runs to the end. When the duck carries nothing, the "Take point" search never matches, so it visits every object. The ending lookup walks until it reaches the object named "Ending". So a scene of N objects with nothing carried costs at least N visits, plus the prefix scans for the duck, the text and the ending. Each pass also allocates its own iterator and delegate.

I want one foreach over Engine.objects that fills in four locals, each only while it is still null. That keeps "first match in Engine.objects order", the same rule Find and Find<T> use, so every value is the same object as today. Once all four are found the loop breaks, so a short scene with everything early stops early. I keep Find and Find<T> as they are, because the tests and Command still use them. I only stop calling them from Status.

On edge cases: in the start menu there is no PlayerController. The old code returned Engine.Scene before scanning anything else. The new code scans once and then returns Engine.Scene, so the output is the same. If the text or the Ending object is missing in a game scene, the old code threw a NullReferenceException when it read text.gameObject or Find("Ending").activeSelf. The new code dereferences the same nulls at the same places, so the failure stays the same. The carried-item comment still holds and stays next to its condition.

For example, in a level where the duck holds nothing, the old carried search returns null after N visits and the output reads "carrying nothing". The new loop also leaves carried null, so it still prints "carrying nothing", but the whole status costs at most N visits in total. A test should compare Status() output before and after the pickup to confirm the strings are identical.

@@ -119,15 +119,24 @@
 
     public static string Status()
     {
-        var player = Find<PlayerController>();
+        // One pass over Engine.objects, keeping the first match of each kind as Find and Find<T> do.
+        PlayerController player = null;
+        TextMeshProUGUI text = null;
+        GameObject carried = null, ending = null;
+        foreach (GameObject o in Engine.objects)
+        {
+            if (player == null) player = o.GetComponent<PlayerController>();
+            if (text == null) text = o.GetComponent<TextMeshProUGUI>();
+            // The carried item is whatever object is parented to the duck's "Take point".
+            if (carried == null && o.transform.parent?.name == "Take point") carried = o;
+            if (ending == null && o.name == "Ending") ending = o;
+            if (player != null && text != null && carried != null && ending != null) break;
+        }
         // No PlayerController means the start menu, so only the scene name is shown.
         if (player == null) return Engine.Scene;
-        // The carried item is whatever object is parented to the duck's "Take point".
-        GameObject carried = Engine.objects.FirstOrDefault(o => o.transform.parent?.name == "Take point");
-        TextMeshProUGUI text = Find<TextMeshProUGUI>();
         return $"{Engine.Scene} | duck {player.transform.position} | carrying {carried?.name ?? "nothing"} | ducklings {player.Ducklings.Count}"
             + $" | progress {Scenes.Progress.ProgressCount} | achievements {Scenes.Progress.AchievementsCollected}"
-            + (text.gameObject.activeInHierarchy ? $" | says \"{text.text}\"" : "") + (Find("Ending").activeSelf ? " | THE END" : "");
+            + (text.gameObject.activeInHierarchy ? $" | says \"{text.text}\"" : "") + (ending.activeSelf ? " | THE END" : "");
     }
 
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
